Freezing a body part throws away every animation trigger sent to it while frozen. When the part is unfrozen, it keeps showing whatever clip was running when it was frozen. Standing-state changes made while frozen are already remembered and applied on unfreeze, but ordinary triggers such as a skill or a return to ready are not. Some parts should be able to catch up after a freeze and play the most recent requested action. This must be opt-in, per part, through a public switch named replayTriggerOnUnFreeze, so existing frozen parts behave exactly as they do now.

Today `Freeze` only sets `_state` to `FREEZE`. Every animation command, `SetAnimatorTrigger` among them, starts with `if (_state == BodyPartState.FREEZE) return;`, so a trigger that arrives during a freeze is gone. `UnFreeze` sets the state back to `READY` and replays just one thing: a standing-state change recorded through `mReadyStateChanged`. This asymmetry is the gap. The ready state gets deferred handling, but a real action request does not. After unfreezing, the part can sit in a stale clip until someone happens to send another trigger.

I don't want to change the default. Some callers probably freeze a part because they want it to ignore commands, and the test suite freezes a rider and sends it triggers. So the new behaviour sits behind a public bool, `replayTriggerOnUnFreeze`, next to `allowAttach`, which is the file's existing pattern for a per-part switch. It is false by default, and `Reset` turns it off again. Pooled instances go through `Reset` before `InitBodyPart`, so a recycled part never inherits the setting from its previous owner.

The pending request is three private fields: a flag, the animation state and the play speed. I keep only the last trigger, not a queue. A freeze can last a long time, and replaying a whole backlog of skill triggers would be wrong. `SetAnimatorTrigger` on the live path also calls `CleanAnimStateQueue` before it plays, so "latest wins" already matches how the part treats a new trigger. When frozen and the switch is on, `SetAnimatorTrigger` records `animstate` and `playSpeed` and then returns as before. When the switch is off, the frozen branch still just returns.

`UnFreeze` first does the existing ready-state replay and then, if a trigger is pending, clears the flag and calls `SetAnimatorTrigger` with the stored values. I chose the order deliberately. `SwitchReadyState` sets `realReadyState` on the control, and the replayed trigger should run against that updated standing state. The replay goes through the normal `SetAnimatorTrigger` rather than straight to `mAnimatorControl`. That keeps it subject to the mount redirect: when `mReadyState` is not `READY`, `mMountUpState` is set and the animator is in that state, a replayed `READY` becomes `ToReady()` and anything else does nothing, the same as a trigger sent at that moment. It also keeps it behind the `existAnimator` check, so a part with no animator simply drops the replay. Because the flag is cleared before the call, the call cannot record the trigger again.

I considered capturing the queue-trigger overloads, `ForceAnimationEnd` and `SetAnimatorParamter` too. They have different semantics, such as lists, forced ends and raw parameters. Merging them into one pending slot would mean guessing which wins. The task is about the part catching up to the latest action, so only the single-trigger call is captured. `AsyncAnimation` returns on `FREEZE` before it reaches `SetAnimatorTrigger`, so synced calls are not captured either. That is fine, because the next sync after unfreezing recomputes from the main control anyway.

Stale requests are the main edge case. `state` has a public setter, so a caller could leave `FREEZE` without `UnFreeze`, and a pending trigger would then survive until some later, unrelated unfreeze. To prevent that, `Freeze` clears the pending flag when it starts a new frozen period, that is, when `_state` is not already `FREEZE`. A repeated `Freeze` during the same period keeps the recorded trigger. `Release` also clears the flag alongside the other references it nulls, so a released part holds nothing, even before the pool's `Reset`.

Comments have to follow the change. The enum summary says a frozen part ignores the animation commands. That is still true for playback, but it now needs a note that `SetAnimatorTrigger` can keep its last call when the switch is on. The `UnFreeze` summary gains a sentence about the trigger replay after the ready-state replay.

Here is an example with an animator present, standing state `READY` and the switch off. `Freeze()`, then `SetAnimatorTrigger(7, 1f)`, then `UnFreeze()` behaves as today: state 7 is never sent, and the animator keeps its pre-freeze clip. With `replayTriggerOnUnFreeze = true`, the same sequence records 7 and speed 1 during the freeze. `UnFreeze()` then calls `SetAnimatorTrigger(7, 1f)`, which now passes the freeze check, clears the control's queue and sends trigger 7 at speed 1. If the frozen calls are `SetAnimatorTrigger(7, 1f)` and then `SetAnimatorTrigger(3, 0.5f)`, only 3 at 0.5 is replayed.

A second example covers the mount redirect. After `ChangeReadyState(5)` and `PlayMountUp(6)`, assume the animator is in state 6. A frozen `SetAnimatorTrigger(AnimatorControl.ANIM_STATE.READY, 1f)` with the switch on leads `UnFreeze` to call `ToReady()` rather than a raw trigger, exactly as an unfrozen call would.

Tests should pin down several things. The default-off path leaves a frozen trigger unplayed after unfreeze. With the switch on, the last trigger and its speed reach the control on unfreeze. A fresh `Freeze` after the state was forced back to `READY` discards the old pending trigger. `Reset` clears both the switch and any pending trigger. The existing rider tests that freeze, trigger and unfreeze must keep their current outcome, since they never set the switch.

@@ -17,7 +17,8 @@
 public class BodyPart : IAnimationEventHandler
 {
     /// <summary>
-    /// FREEZE is checked at the top of the animation commands below, so a frozen part ignores them;
+    /// FREEZE is checked at the top of the animation commands below, so a frozen part ignores them
+    /// (only SetAnimatorTrigger may keep its last call for UnFreeze when replayTriggerOnUnFreeze is set);
     /// RELEASE marks a part already returned to the pool, so Release runs only once.
     /// </summary>
     public enum BodyPartState
@@ -70,6 +71,16 @@
     private bool mVisible = true;
 
     public bool allowAttach = true;
+
+    /// <summary>
+    /// When set, the last SetAnimatorTrigger call that arrives while the part is frozen is kept and
+    /// played by UnFreeze instead of being dropped. Off by default; Reset turns it off again.
+    /// </summary>
+    public bool replayTriggerOnUnFreeze = false;
+    private bool mPendingTrigger = false;   // 冻结期间是否有被挡住的动作
+    private int mPendingAnimState;
+    private float mPendingPlaySpeed = 1.0f;
+
     /// <summary>
     /// Restores per-use values and flags only; object references and mAttachBodyType are left
     /// alone, and Release clears the references.
@@ -85,6 +96,8 @@
         allowAttach = true;
         mReadyStateChanged = false;
         mExistAnimator = false;
+        replayTriggerOnUnFreeze = false;
+        mPendingTrigger = false;
         _state = BodyPartState.READY;
     }
 
@@ -119,12 +132,18 @@
     // 冻结
     public void Freeze()
     {
+        if (_state != BodyPartState.FREEZE)
+        {
+            // 新的冻结期，丢弃上一次遗留的动作
+            mPendingTrigger = false;
+        }
         _state = BodyPartState.FREEZE;
     }
 
     /// <summary>
     /// Returning to READY replays a standing-state change recorded while frozen. SwitchReadyState
-    /// returned early then and left mReadyStateChanged set.
+    /// returned early then and left mReadyStateChanged set. A trigger kept while frozen (see
+    /// replayTriggerOnUnFreeze) is played after that, through SetAnimatorTrigger.
     /// </summary>
     public void UnFreeze()
     {
@@ -132,6 +151,11 @@
         if(mReadyStateChanged)
         {
             SwitchReadyState();
+        }
+        if (mPendingTrigger)
+        {
+            mPendingTrigger = false;
+            SetAnimatorTrigger(mPendingAnimState, mPendingPlaySpeed);
         }
     }
 
@@ -486,7 +510,16 @@
     public virtual void SetAnimatorTrigger(int animstate, float playSpeed)
     {
         if (_state == BodyPartState.FREEZE)
+        {
+            // 冻结期间只记录最后一个动作，解冻时再播放
+            if (replayTriggerOnUnFreeze)
+            {
+                mPendingTrigger = true;
+                mPendingAnimState = animstate;
+                mPendingPlaySpeed = playSpeed;
+            }
             return;
+        }
         if (existAnimator)
         {
             // When the part stands in a non-READY state and the animator is in the recorded mount
@@ -612,6 +645,7 @@
             mSceneUnitInfo = null;
             mOwner = null;
             mAttachName = string.Empty;
+            mPendingTrigger = false;
             PoolManager<BodyPart>.Release(this);
         }
     }
